A player who has moved an on-screen control can't go back: a profile offers no way to drop the saved placement of one control, or the whole custom layout. We want both, and a profile with no custom placements left should stop counting as customised. Initialising a profile should likewise leave no old placements behind; today it only switches the custom flag off.

A profile carries two pieces of state about customised controls: the flag isUsingCustomFlexControls and the dictionary flexControlStates. HasFlexControlState reports whether a tag has an entry, and GetFlexControlState returns that entry or FlexControlStateData.Empty. Neither helps with going back to the default placement. Since the fields are public, a menu could clear them by hand, but it would have to remember to keep the flag and the dictionary in step. Init shows how easily that slips: it sets the flag to false and says nothing about the dictionary, although its comment promises that every new profile starts from defaults.

I want the profile to own this, with one operation for the whole layout and one for a single control. The full reset turns the flag off and sets the dictionary to null, a state HasFlexControlState already accepts. I prefer null over calling Clear because the profile is a struct: copies share the same dictionary object, and clearing it would also wipe the layout held by a copy someone keeps for cancelling. Init can then use the full reset in place of its lone flag assignment, and I leave what ResetToDefaults does alone, since whether resetting the other settings should also discard a layout is a separate decision.

The single reset removes the entry and returns whether there was one, so a menu can tell if anything changed. If the last entry goes, it falls through to the full reset, because a profile marked as customised with nothing customised is misleading. While other entries remain, the flag keeps whatever value it has. The removal works on the dictionary in place, so copies of the struct see it too; storing a placement probably behaves the same way, but that should be checked. As with any struct, the caller has to write the profile back for the flag and the null to stick.

Take a profile with the flag true and entries for tags A and B. Calling Init on it at present gives flag false, yet HasFlexControlState(A) is still true and the old placement comes back from GetFlexControlState. With the change, Init leaves the flag false and HasFlexControlState(A) false. Resetting only A returns true, keeps B and leaves the flag true; resetting B next returns true, and the flag becomes false with the dictionary null. Resetting A again returns false and changes nothing.

One thing needs care on the calling side. After a reset GetFlexControlState yields Empty, and the ApplyState methods copy anchors and position straight onto a rect, so applying it blindly would place the control at zero anchors. Callers should ask HasFlexControlState first and otherwise use the default layout; they probably do, but I would confirm it. Tests should pin down the A and B sequence, a reset on a null dictionary, Init on a profile with leftovers, and that a full reset leaves a copied profile's entries intact. No field is added or renamed, so the shape of the saved data does not change.

@@ -46,7 +46,7 @@
             this.steering = s;
             deviceName = SystemInfo.deviceName; // we need it to check if device was recognized correctly: if AvailableManeuverSetsPanel wasn't distinguish device type you can't control the car in any way so you'd have to uninstall/install app
 
-            this.isUsingCustomFlexControls = false;
+            ResetFlexControls();
             ResetToDefaults(); //every new profile starts from defaults of default deviceModel.
         }
 
@@ -99,6 +99,35 @@
             return this.flexControlStates != null && this.flexControlStates.ContainsKey(flexTag);
         }
 
+        /// <summary>
+        /// Drops the saved placement of a single control, the other controls keep theirs.
+        /// When the last one is dropped the profile stops using custom controls.
+        /// </summary>
+        /// <param name="flexTag"></param>
+        /// <returns>true if there was a saved placement to drop</returns>
+        public bool ResetFlexControlState(FlexibleInputControlTag flexTag)
+        {
+            if (!HasFlexControlState(flexTag))
+                return false;
+
+            this.flexControlStates.Remove(flexTag);
+
+            if (this.flexControlStates.Count == 0)
+                ResetFlexControls(); //nothing custom is left
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole custom layout, so all the controls go back to their default placement.
+        /// </summary>
+        public void ResetFlexControls()
+        {
+            this.isUsingCustomFlexControls = false;
+            //don't Clear() it: copies of this struct share the same dictionary
+            this.flexControlStates = null;
+        }
+
         public FlexControlStateData GetFlexControlState(FlexibleInputControlTag flexTag)
         {
             return HasFlexControlState(flexTag) ? this.flexControlStates[flexTag] : FlexControlStateData.Empty;
